The ffcMsWordRetryDelay setting only understands a bare whole number of milliseconds. Someone who writes "2s" or "250ms" silently gets the 500 ms default. A number too large for an int makes reading the setting fail with an exception, and a negative number is handed to callers as the delay.

Let the setting also be written in milliseconds or seconds with a unit, including fractions such as "1.5s", whatever the machine's regional settings. Bare numbers must keep meaning milliseconds. Negative and too large values should give the default, as missing, zero and unreadable ones do today.

The retry delay is read by passing the ffcMsWordRetryDelay app setting straight to Convert.ToInt32. A missing setting is null, which that overload turns into 0, and the check for 0 then substitutes the default of 500. Text that is no integer raises FormatException, and the catch also settles on 500. So the property already intends that a bad value never gets in the way and the program carries on with a sane pause.

Two kinds of bad value slip past that intent. A number that does not fit an int raises OverflowException, which is not a FormatException, so it leaves the getter. The message filter for Word fills a static field from this property, so there the failure would surface as a type initialization error, far from the config entry that caused it. A negative number converts cleanly, is not equal to 0, and is returned as the delay. A negative pause makes no sense, and what the filter does with one still has to be checked, but it should not receive one in the first place.

The larger gap is how the setting may be written. Nothing in the key says that its value is in milliseconds, so writing "2s" is a natural thing to do. Today that text raises FormatException and becomes 500, a quarter of what was asked for, with no sign that it was ignored. Accepting a unit makes the entry explain itself and honours what the person meant.

I want the conversion in a private static helper that takes the raw setting and returns milliseconds, leaving the property to decide when the default applies. The getter's structure already suits that: conversion happens in the try, a useless result falls to the default below it, and exceptions fall to the default in the catch. The alternative is a second key for the unit, or a separate key in seconds, but then two entries can contradict each other and one has to win. TimeSpan.Parse is another candidate, but it reads a bare "2" as two days, which clashes with the present meaning of plain numbers.

Bare numbers must behave exactly as they do now, so when no unit is found the helper hands the untouched setting to the same Convert.ToInt32 call. That keeps null giving 0, an empty string giving FormatException, and surrounding blanks being accepted. It also means that "1.5" without a unit still ends in the default and is not quietly taken as one millisecond. Fractions only make sense once a unit is present, so they are only read there.

With a unit, the order of the tests matters, because "ms" also ends in "s". If seconds were tested first, "250ms" would leave "250m" as the number and fail to parse. So milliseconds go first, and I put a comment there since the order looks arbitrary otherwise. The comparison ignores case and is ordinal, so "2S" works and the result does not depend on the culture. A word such as "yes" also ends in "s", but what is left is not a number, so it lands in the FormatException path like any other unreadable text.

The number in front of the unit is parsed as a decimal with the invariant culture, which needs the System.Globalization import. A config file travels between machines, and "1.5s" should not mean something else where the comma is the decimal separator. I allow a leading sign, a decimal point and trailing blanks, so "250 ms" is fine, but not thousands separators. Otherwise "2,5s" would be read as 25 seconds, whereas now it is rejected and gives the default. Decimal keeps the multiplication by 1000 exact, and both it and the final conversion to int raise OverflowException when the value is too large. Anything below a whole millisecond is truncated.

Working through values: "1.5s" raises FormatException in the present code and gives 500, while the new path takes 1.5 times 1000 and returns 1500. "750" gives 750 before and after. "-5" is returned as -5 today and becomes 500, because the check now covers everything at or below zero. "99999999999" throws OverflowException out of the property today and becomes 500, through a catch of its own beside the existing one. "0.2ms" truncates to 0 and so takes the default as well.

The property keeps its name, type and static nature, so the filter's field initializer needs no change. The only results that move are those for values with a unit, negative values and values beyond the int range. The summary comment describes the setting only as a number of milliseconds, so it should gain the accepted forms and say when the default applies, since that is where the next reader will look.

Tests should pin down the bare forms first: missing, empty, "0", "750" and " 750 ". Then come the units: "250ms", "250 ms", "2s", "2S" and "1.5s", the last one also under a culture with a decimal comma. Finally the fallbacks: "s" alone, "2,5s", "-5", "-2s", "99999999999" and "9999999s", each giving 500. The last one matters because its number fits an int and only the product in milliseconds does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Minerex.West.Ffc.FfcUtilities;
 
 
@@ -9,6 +10,10 @@
    public class FfcConfiguration
    {
       private const string FFC_WORD_DELAY = "ffcMsWordRetryDelay";
+
+      // Units that may follow the number in a delay setting
+      private const string UNIT_MILLISECONDS = "ms";
+      private const string UNIT_SECONDS = "s";
 
       private const string FFC_ANALYZE_FOOTNTES = "AnalyzeFootnotes";
               
@@ -39,7 +44,10 @@
       /// <summary>
       /// Get the Word macro retry delay value form config file. 
       /// The value will be used to pause for suppplied number
-      /// of milliseconds between MS Word macro retry attempts
+      /// of milliseconds between MS Word macro retry attempts.
+      /// The setting is a whole number of milliseconds ("750") or
+      /// a number with a unit ("250ms", "1.5s"). A missing, zero,
+      /// negative, too large or unreadable value gives the default
       /// </summary>
       public static int FfcMsWordRetryDelay
       {
@@ -48,13 +56,17 @@
             int defaultValue = 500;
 
             try{
-               delayValue = Convert.ToInt32(ConfigurationManager.AppSettings[FFC_WORD_DELAY]);
+               delayValue = ParseDelay(ConfigurationManager.AppSettings[FFC_WORD_DELAY]);
 
-               // User did not supply a retry delay value. Fall in with default
-               if(delayValue == 0)
+               // User did not supply a usable retry delay value. Fall in with default
+               if(delayValue <= 0)
                { 
                   delayValue = defaultValue;
                }
+            }
+            catch(OverflowException)
+            {
+               delayValue = defaultValue;
             }
             catch(FormatException)
             {
@@ -64,6 +76,42 @@
             return delayValue;
          }
       }//property FfcMsWordRetryDelay
+
+
+      /// <summary>
+      /// Convert a delay setting to milliseconds. Fractions are
+      /// accepted only together with a unit, always with a decimal
+      /// point, and parts of a millisecond are cut off
+      /// </summary>
+      private static int ParseDelay(string setting)
+      {
+         string text = (setting == null) ? "" : setting.Trim();
+         string unit;
+         decimal msPerUnit;
+
+         // "ms" ends in "s" too, so it has to be tested first
+         if(text.EndsWith(UNIT_MILLISECONDS, StringComparison.OrdinalIgnoreCase))
+         {
+            unit = UNIT_MILLISECONDS;
+            msPerUnit = 1;
+         }
+         else if(text.EndsWith(UNIT_SECONDS, StringComparison.OrdinalIgnoreCase))
+         {
+            unit = UNIT_SECONDS;
+            msPerUnit = 1000;
+         }
+         else
+         {
+            // Plain number of milliseconds. A missing setting converts to 0
+            return Convert.ToInt32(setting);
+         }
+
+         string number = text.Substring(0, text.Length - unit.Length);
+         NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+         decimal amount = Decimal.Parse(number, style, CultureInfo.InvariantCulture);
+
+         return Decimal.ToInt32(amount * msPerUnit);
+      }//method ParseDelay
 
 
 
